Scene labels made through the shared font helper are always centred on their object. Score boards and side captions sometimes need text pinned to a left or right edge. The caller should be able to choose the anchor, while existing calls stay centred.

Today `Add` creates the `TextMesh`, sets the font, text, size and style, hard-codes `t.anchor = TextAnchor.MiddleCenter` and `t.alignment = TextAlignment.Center`, and then sets the colour. The file header also describes the labels as centred. A caller who wants a label to grow to the right from a fixed point, such as a number beside a team name, has two poor options. It can move the object by an amount that depends on the rendered width, which changes with every digit. Or it can overwrite `anchor` and `alignment` on the returned `TextMesh` itself, which spreads the knowledge of how the two relate across callers.

I want to add an optional `TextAnchor` parameter to `Add` that defaults to `MiddleCenter`. The one existing call site passes five arguments (`go, text, 64, style, color`), so it compiles unchanged and still gets a middle-centred, centre-aligned label. I considered adding a separate alignment parameter too. But in a label the line alignment almost always follows the horizontal side of the anchor, so I derive it instead. A small private mapping does this: the Left anchors give `TextAlignment.Left`, the Right anchors give `TextAlignment.Right`, and everything else gives `Center`. This keeps the call short and rules out contradictory combinations such as a left anchor with right-aligned lines.

The Upper and Lower variants matter only vertically. They still map horizontally by their side, so `UpperCenter` and `LowerCenter` stay centre-aligned. The `default` branch covers the three Center anchors and any value outside the enum. A test should check that the mapping gives the expected alignment for each of the nine anchors, and that a call without the new argument still yields `MiddleCenter` and `Center`. The material, font and shadow settings do not depend on the anchor and stay as they are. The header comment has to change because "centred" stops being unconditional.

For example, `Add(go, "12", 64, FontStyle.Bold, Color.white)` gives `MiddleCenter` with `Center` alignment both today and afterwards. `Add(go, "12\n3", 64, FontStyle.Bold, Color.white, TextAnchor.MiddleRight)` cannot be written today. Afterwards it anchors the label's right edge at the object, and the shorter second line lines up flush right under the first.

@@ -1,6 +1,7 @@
 /*
- * Supplies one lazily created built-in font and one shared text material, and attaches centred,
- * shadowless TextMesh labels that use both. The Font getter pre-fills the glyph atlas and hooks
+ * Supplies one lazily created built-in font and one shared text material, and attaches shadowless
+ * TextMesh labels that use both, centred unless the caller picks another anchor (multi-line text
+ * then aligns to the same side as the anchor). The Font getter pre-fills the glyph atlas and hooks
  * atlas rebuilds so the material's texture follows the new atlas. The Material getter reads Font
  * itself, so the two can be touched in either order.
  */
@@ -54,15 +55,34 @@
             }
         }
 
-        public static TextMesh Add(GameObject go, string text, int size, FontStyle style, Color color)
+        // Multi-line text aligns to the horizontal side of the anchor.
+        private static TextAlignment Wyrownanie(TextAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case TextAnchor.UpperLeft:
+                case TextAnchor.MiddleLeft:
+                case TextAnchor.LowerLeft:
+                    return TextAlignment.Left;
+                case TextAnchor.UpperRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.LowerRight:
+                    return TextAlignment.Right;
+                default:
+                    return TextAlignment.Center;
+            }
+        }
+
+        public static TextMesh Add(GameObject go, string text, int size, FontStyle style, Color color,
+            TextAnchor anchor = TextAnchor.MiddleCenter)
         {
             var t = go.AddComponent<TextMesh>();
             t.font = Font;
             t.text = text;
             t.fontSize = size;
             t.fontStyle = style;
-            t.anchor = TextAnchor.MiddleCenter;
-            t.alignment = TextAlignment.Center;
+            t.anchor = anchor;
+            t.alignment = Wyrownanie(anchor);
             t.color = color;
             // A TextMesh brings a MeshRenderer with it, so this lookup finds one on the same
             // object.
